There is no way to take back a misplaced ramp waypoint. A wrong click either stays in the path or forces the player to reset everything and start over. Holding Ctrl while clicking with the ramp piece should remove the newest waypoint instead of adding one.

ExecuteRampPieceClick has two branches. A click within 0.25 m of the last waypoint counts as a double click, and with two or more points it calls CarveAllWaypoints. Any other click appends `pos` to RampWaypoints. Nothing ever shortens the list except ResetAllWaypoints, which clears it only after resetting terrain. So a player who drops a waypoint in the wrong place on a long winding path can only carry on with a bad point or discard all of them.

The method already reads modifier keys directly: holding Shift during the double click asks for a paved carve. Checking either Ctrl key the same way fits that pattern and needs no new binding or config entry. I put the check right after `AltitudeLockEnabled = false` and before the double-click test. That way a Ctrl-click never adds a point and never starts a carve, even when it lands near the last waypoint. A separate hotkey through the update loop would also work. Tying it to the click keeps it next to the logic that owns the list and needs no extra state. I still have to confirm that Ctrl-clicks in build mode reach this handler through the placement patch and do not collide with a vanilla binding.

Edge cases:
- With an empty list, the Ctrl-click just returns. It adds nothing and shows no notice.
- When the removal empties the list, I call `RampVisualizer.Instance.Hide()`, as ResetAllWaypoints does after clearing, and tell the player to start a new path.
- Otherwise the notice reports which waypoint number went and how many remain, with the total from GetTotalWaypointsDistance. The visualizer probably redraws from RampWaypoints itself, which still has to be checked.
- The summary comment on the method needs a sentence about this.

A test should pin down three things. A Ctrl-click removes exactly one point. It never carves. It leaves the list empty and the visualizer hidden after the last point.

Example: take waypoints (0,0,0), (10,0,0), (10,0,10). Today a Ctrl-click at (30,0,10) appends a fourth waypoint. With the change, the third point is removed instead and the notice reads "Waypoint 3 Removed!" with 2 left. The total is probably 10.0 m, assuming GetTotalWaypointsDistance sums consecutive distances. A Ctrl-click with one waypoint set empties the list and hides the preview.

@@ -353,7 +353,8 @@
 
         /// <summary>
         /// Each ramp click appends a waypoint. A click within 0.25 m of the last waypoint is read
-        /// as a double click and, with two or more waypoints, carves the whole path.
+        /// as a double click and, with two or more waypoints, carves the whole path. Holding either
+        /// Ctrl key removes the newest waypoint instead of adding one.
         /// </summary>
         public static void ExecuteRampPieceClick(Vector3 pos, Piece piece)
         {
@@ -362,6 +363,26 @@
 
             // Any ramp click turns the altitude lock off.
             AltitudeLockEnabled = false;
+
+            // Holding either Ctrl key while clicking removes the newest waypoint instead of adding
+            // one, so a misplaced point can be taken back without discarding the whole path.
+            bool removeLast = UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl);
+            if (removeLast)
+            {
+                if (RampWaypoints.Count == 0) return;
+                RampWaypoints.RemoveAt(RampWaypoints.Count - 1);
+                if (RampWaypoints.Count == 0)
+                {
+                    RampVisualizer.Instance.Hide();
+                    ShowHudNotice($"<color=#88FFFF>[SmarterHoe]</color> <b>All Ramp Points Removed!</b> Click to start a new path.");
+                }
+                else
+                {
+                    ShowHudNotice($"<color=#88FFFF>[SmarterHoe]</color> <b>Waypoint {RampWaypoints.Count + 1} Removed!</b> ({GetTotalWaypointsDistance():F1}m total, {RampWaypoints.Count} left)");
+                }
+                LogDebugAction(string.Format("ExecuteRampPieceClick: Removed last waypoint ({0} remaining)", RampWaypoints.Count));
+                return;
+            }
 
             // Check double-click intent
             if (RampWaypoints.Count > 0 && Vector3.Distance(RampWaypoints[RampWaypoints.Count - 1], pos) < 0.25f)
